The layer manager keeps a remembered screen width that it refreshes on init, on every frame and on every read, although only the read needs it. The same create-and-attach steps are also spelled out separately for each layer container and each camera, and the cleanup mixes choosing objects with destroying them. Please simplify this so each rule is written once. Scene objects, widths and cleanup results must stay as they are, with one accepted difference: if the design resolution is changed at run time, the reported width should follow at once instead of waiting for a screen resize.

The heaviest piece of machinery here is the screen width. Three fields serve it: screenWidth holds the answer, while lastScreenWidth and lastScreenHeight remember the screen it was worked out for. UpdateScreenSize compares the current screen with those two, returns early on a match, and otherwise recomputes. It runs from the end of Init, from Update and from the ScreenWidth getter.

The getter makes the other two calls pointless. It refreshes before it returns, so nobody can read a stale width through it whether or not Init or Update ran first. The two remembered sizes start at -1, so even a first read before anything else recomputes. What the cache saves is one multiplication, one division, a rounding and a Math.Max, which is hardly worth three fields and a method that have to stay in step.

So I put the formula in the getter and drop the fields and UpdateScreenSize. The arithmetic stays literally the same: the screen width cast to float, times originalHeight, divided by the screen height, rounded with Mathf.RoundToInt, then never less than originalWidth. The branch for a screen with no size stays too, and it has to come first because the height is the divisor.

Take a design resolution of 640 by 1136. On a 1536 by 2048 screen the present code computes 852 and stores it, then returns 852; the new getter computes 852 and returns it. On a 1080 by 1920 screen the formula gives 639, which is below the design width, so both versions return 640. With a screen of 0 by 0 both return 640 without dividing.

There is one case where the answers differ. The cache is keyed on the screen size alone, yet the formula also uses originalWidth and originalHeight. If the height goes from 1136 to 1280 while the screen stays at 1536 by 2048, the present getter keeps returning 852 until the screen changes size, whereas the new one returns 960 on the next read. UIScale reads both design values directly, so today it could disagree with ScreenWidth after such an assignment. I take the new answer to be the right one. The callers I know of only read those values, so this probably never shows in the running game.

I considered keeping the cache and only deleting the calls in Init and Update. That would be smaller, but it leaves the fields and the incomplete key behind, and adding two more remembered values to complete the key would be more bookkeeping for a very cheap sum. TipResultAlert and FaceMenu read the width when they lay something out, so reads are probably rare compared with frames anyway.

Update then has nothing left to do, but I keep the override with an empty body. GameWorld calls it, and the base class may declare it abstract or give it a body of its own; that still has to be checked before anyone deletes it. An empty override compiles in either case and keeps any base behaviour from suddenly running. Its summary says it follows screen size changes, which stops being true, so it now says that there is nothing to do per frame and where the screen is read instead.

The second repetition is in Init. A layer container, the main camera and the UI camera each go through the same two steps: a new GameObject with a name, then SetParent on uiRoot.transform with false so the local transform is kept. The copies agree today, but nothing makes them agree tomorrow. A small AddChild helper takes the name, does both steps and returns the object. AddCamera builds on it and returns the Camera component.

The loop over GameLayerType keeps its panel and depth lines as they are, because only containers get a UIPanel and there is just one copy of that code. Folding the panel into the helper would need a flag or a type argument for a single use. The names do not change either: containers are still named after the layer, and the cameras are still called Main3dCamera and UI3dCamera. The creation order under the root is also the same, containers first, then the main camera, then the UI camera.

The UI camera is switched off after its component exists, just as now. Since AddCamera hands back the Camera and not the object, the call becomes UI3dCamera.gameObject.SetActive(false), which reaches the same GameObject. Main3dScene and UI3dScene take these cameras from the two properties and still get a live Camera from each, with the UI one inactive until something turns it on.

The third awkward spot is Clean. For each container it builds a list called doomed, fills it by testing every child, then walks that list to detach and destroy. The test is written as the condition for skipping, with a variable named destroy that is negated inside it, followed by a continue. Working out what is actually removed means inverting the whole thing in one's head.

I move the selection into GetDoomed and state it the way it is meant: a child goes when there is no keep dictionary, when its name is not in it, or when its entry is true. That is the exact negation of the present skip condition. With children A, B and C and a dictionary holding B as false and C as true, the present loop skips B and collects A and C; the new one collects A and C in the same order. Clean itself is left with only the detaching and the Object.Destroy call.

It is tempting to drop the list and detach children while walking the container directly. Walking forward would then need an index that stands still after each detach, and that loops forever if a detach ever fails to take effect. Walking backward is safe in that respect but reverses the order of destruction, which could matter to objects that clean up after themselves. Copying the children out first avoids both, so I keep the copy, still made separately for each container, and say in the helper's summary why it exists. LoginController passes its dictionary to Clean and needs no change.

Tests should pin the width for a wide screen, for one narrower than the design, and for a zero-sized one, plus a read after originalHeight changes with the screen unchanged. For Init I would check the child names and their order under the root, and that only the UI camera is inactive. For Clean, one container with an unlisted child, one listed as false and one listed as true covers the selection, and a null dictionary covers the case where everything goes.

@@ -26,9 +26,6 @@
 
         private GameObject uiRoot;
         private Dictionary<GameLayerType, Transform> containers = new Dictionary<GameLayerType, Transform>();
-        private int screenWidth;
-        private int lastScreenWidth = -1;
-        private int lastScreenHeight = -1;
 
         public static LayerManager Instance
         {
@@ -53,8 +50,12 @@
         {
             get
             {
-                UpdateScreenSize();
-                return screenWidth;
+                if (Screen.width <= 0 || Screen.height <= 0)
+                {
+                    return originalWidth;
+                }
+                int width = Mathf.RoundToInt((float)Screen.width * originalHeight / Screen.height);
+                return Math.Max(width, originalWidth);
             }
         }
 
@@ -68,31 +69,22 @@
             Object.DontDestroyOnLoad(uiRoot);
             foreach (GameLayerType layer in Enum.GetValues(typeof(GameLayerType)))
             {
-                GameObject container = new GameObject(layer.ToString());
-                container.transform.SetParent(uiRoot.transform, false);
+                GameObject container = AddChild(layer.ToString());
                 UIPanel panel = container.AddComponent<UIPanel>();
                 panel.depth = (int)layer * LayerDepthStep;
                 containers[layer] = container.transform;
             }
 
-            GameObject mainCamera = new GameObject("Main3dCamera");
-            mainCamera.transform.SetParent(uiRoot.transform, false);
-            Main3dCamera = mainCamera.AddComponent<Camera>();
-
-            GameObject uiCamera = new GameObject("UI3dCamera");
-            uiCamera.transform.SetParent(uiRoot.transform, false);
-            UI3dCamera = uiCamera.AddComponent<Camera>();
-            uiCamera.SetActive(false);
-
-            UpdateScreenSize();
+            Main3dCamera = AddCamera("Main3dCamera");
+            UI3dCamera = AddCamera("UI3dCamera");
+            UI3dCamera.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Follows screen size changes.
+        /// Nothing to do per frame: ScreenWidth reads the screen when it is asked.
         /// </summary>
         public override void Update()
         {
-            UpdateScreenSize();
         }
 
         /// <summary>
@@ -125,18 +117,7 @@
         {
             foreach (Transform container in containers.Values)
             {
-                List<GameObject> doomed = new List<GameObject>();
-                for (int i = 0; i < container.childCount; i++)
-                {
-                    GameObject child = container.GetChild(i).gameObject;
-                    bool destroy;
-                    if (keep != null && keep.TryGetValue(child.name, out destroy) && !destroy)
-                    {
-                        continue;
-                    }
-                    doomed.Add(child);
-                }
-                foreach (GameObject child in doomed)
+                foreach (GameObject child in GetDoomed(container, keep))
                 {
                     child.transform.SetParent(null, false);
                     Object.Destroy(child);
@@ -159,21 +140,38 @@
             UI3dCamera = null;
         }
 
-        private void UpdateScreenSize()
+        /// <summary>
+        /// Makes a named object directly under the UI root.
+        /// </summary>
+        private GameObject AddChild(string name)
         {
-            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(uiRoot.transform, false);
+            return child;
+        }
+
+        private Camera AddCamera(string name)
+        {
+            return AddChild(name).AddComponent<Camera>();
+        }
+
+        /// <summary>
+        /// The children of a container that Clean destroys. They are copied out first, because
+        /// detaching a child changes the container's child list.
+        /// </summary>
+        private static List<GameObject> GetDoomed(Transform container, Dictionary<string, bool> keep)
+        {
+            List<GameObject> doomed = new List<GameObject>();
+            for (int i = 0; i < container.childCount; i++)
             {
-                return;
+                GameObject child = container.GetChild(i).gameObject;
+                bool destroy;
+                if (keep == null || !keep.TryGetValue(child.name, out destroy) || destroy)
+                {
+                    doomed.Add(child);
+                }
             }
-            lastScreenWidth = Screen.width;
-            lastScreenHeight = Screen.height;
-            if (lastScreenWidth <= 0 || lastScreenHeight <= 0)
-            {
-                screenWidth = originalWidth;
-                return;
-            }
-            int width = Mathf.RoundToInt((float)lastScreenWidth * originalHeight / lastScreenHeight);
-            screenWidth = Math.Max(width, originalWidth);
+            return doomed;
         }
     }
 }
